InputChangeEventArgs misjudges which notices from its implementation are echoes of its own writes. While one inner write runs inside another, only the innermost property name is held back, so a notice for the outer property, still being written, reaches derived types as an outside change. Conversely, a notice with a null property name, meaning that everything may have changed, is dropped whenever no write is running. Every property with a write in progress should stay suppressed until its own write ends, even if a setter throws. Notices without a property name should always be passed on.

The handler for implementation notices decides everything with one comparison: if e.PropertyName equals _innerPropertyBeingSet it returns, otherwise it calls OnImplementation_PropertyChanged. The intent is stated right above it: a value pushed in from this side must not come back as an outside change. The comparison is wrong in two situations, and both come from one string field standing for "what is being written now".

The first is nesting. SetInnerProperty saves the current name in was, overwrites the field with the new name, runs the setter and restores was in the finally block. The restore is correct, and it shows that nested calls are expected. But between overwrite and restore the outer name exists only in a local variable that the handler cannot consult. For that stretch the outer property is still being written, yet it is no longer suppressed.

Take two example names, Value and Caption. A write of Value starts, so the field holds Value. Something reacting to it starts a write of Caption, so the field now holds Caption. If the implementation adjusts Value in response and raises a notice for it, the handler compares Value with Caption, finds them different, and forwards the notice. The derived type is told that Value changed from outside while its own write of Value is still on the stack. I expect such a chain mostly where one property coerces another; whether a given derived type gets there today still has to be checked.

The second situation is the idle one. With no write running, the field is null. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed. A null name compared with a null field is equal, so the handler returns and the broadest notice there is gets lost. An empty string in the same state is not equal to null and is forwarded, so two spellings of the same message get opposite treatment. During a write of Value the null notice does go through, which makes the idle case look even more like an accident.

Both faults are about the same question, whether this notice belongs to a write in progress, so I want one place that answers it. IsInnerPropertyBeingSet says no to a null or empty name, yes to the innermost name, and otherwise looks through the names of the enclosing writes. The handler then reads as a single condition and keeps its early return.

For the enclosing names I considered replacing the string field with a collection altogether. The field is protected, though, so derived types may read or assign it, and changing its type or dropping it could break them. I keep _innerPropertyBeingSet with its present meaning, the innermost name, and put only the enclosing names in a private list beside it. A derived type that assigns the field directly still gets its suppression, because the new check still compares against it.

The list is created only when a write starts while another named one is running. These objects are event arguments and are probably created often and discarded quickly, so paying for a list in each one would be wasteful. A plain, unnested write touches nothing but the string field, as now. A list also suits the job better than a set: the same name may be written again inside its own write, and the inner end must not release the outer one. With Value inside Value, the list holds one Value while the field holds the other, and ending the inner call removes exactly one entry.

Starting and ending a write become a pair of methods. BeginInnerPropertySet records the enclosing name if there is one, installs the new name and returns the enclosing one. EndInnerPropertySet takes that returned value, removes the last entry if one was recorded, and puts the name back. Because the decision to remove rests on the same value as the decision to add, the two always balance. An enclosing write with a null name is simply not recorded, and its end knows that from the null it gets back.

Exceptions keep their present treatment. The setter still runs inside the try and the ending still runs in the finally, so a throwing setter leaves neither the field nor the list holding a stale name. That matters more now that there are two pieces of state, since a leftover list entry would silence a property for the rest of the object's life.

One language detail shapes SetInnerProperty. The object arrives as T, constrained to InputChangeEventArgs, and I do not want to lean on private members being reachable through a type parameter. Assigning d to a local of type InputChangeEventArgs settles that and lets the helpers stay private. The setter still receives d itself, typed as T, and the method's signature is untouched, so existing calls to it compile as before.

With the new lines the two examples come out as intended. While Caption is written inside Value, the field holds Caption and the list holds Value, so a notice for either is skipped and a notice for a third property is forwarded. When the Caption write ends, the list is empty and the field holds Value again. With no write running, a null name goes straight to OnImplementation_PropertyChanged as null.

That last point is the change others can notice: overrides of OnImplementation_PropertyChanged may now see null when idle. They could already receive null during a write and an empty string at any idle moment, so this is not a new kind of argument, but I want it spelled out on the method. I pass the name on as it came rather than turning null into an empty string or expanding it into single names, since this base method does nothing and the derived type knows best what to refresh. Code elsewhere that only receives these objects, such as the InputChangeEventHandler delegate and the XamInput_Changing handler in the input group bridge, is not affected.

A test needs a derived type that records the names passed to its override, and an implementation that can raise notices on demand. It should pin down that an outer name stays suppressed during a nested write and after it, that it is released once its own write ends, that the same name nested in itself is held until the outer end, that a throwing inner setter leaves the outer name suppressed and nothing else, and that null and empty names arrive both idle and during a write.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,7 +15,15 @@
 	{	
 		internal readonly impl::InputChangeEventArgs _implementation;
 
+		/// <summary>
+		/// Name of the property that the innermost running SetInnerProperty call is writing, or
+		/// null when no write is in progress.
+		/// </summary>
 		protected string _innerPropertyBeingSet;
+
+		// Names of the writes that enclose the innermost one, outermost first. Stays null until a
+		// write is started inside another one.
+		private List<string> _outerPropertiesBeingSet;
 
         #region Constructors
         /// <summary>
@@ -43,6 +52,53 @@
         #endregion //Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Marks the property as being written and returns the name that was in force before, which
+		/// has to be handed to <see cref="EndInnerPropertySet"/>.
+		/// </summary>
+		private string BeginInnerPropertySet(string propertyName)
+		{
+			string outer = _innerPropertyBeingSet;
+			if (outer != null)
+			{
+				if (_outerPropertiesBeingSet == null)
+					_outerPropertiesBeingSet = new List<string>();
+
+				_outerPropertiesBeingSet.Add(outer);
+			}
+
+			_innerPropertyBeingSet = propertyName;
+			return outer;
+		}
+
+		/// <summary>
+		/// Ends the innermost write and puts the enclosing name back in force.
+		/// </summary>
+		private void EndInnerPropertySet(string outer)
+		{
+			// Only a non-null name was recorded by BeginInnerPropertySet.
+			if (outer != null)
+				_outerPropertiesBeingSet.RemoveAt(_outerPropertiesBeingSet.Count - 1);
+
+			_innerPropertyBeingSet = outer;
+		}
+
+		/// <summary>
+		/// Gets whether a write of the property is in progress, at any level of nesting.
+		/// </summary>
+		private bool IsInnerPropertyBeingSet(string propertyName)
+		{
+			// A null or empty name stands for all properties, so it never belongs to one write.
+			if (string.IsNullOrEmpty(propertyName))
+				return false;
+
+			if (propertyName == _innerPropertyBeingSet)
+				return true;
+
+			return _outerPropertiesBeingSet != null && _outerPropertiesBeingSet.Contains(propertyName);
+		}
+
 		#endregion Methods
 
 		#region Events
@@ -90,9 +146,10 @@
 
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			// Skips the notice for the property that SetInnerProperty is writing right now, so a
-			// value pushed in from this side is not handed back as an outside change.
-			if (e.PropertyName == _innerPropertyBeingSet)
+			// Skips the notice for any property that SetInnerProperty is still writing, including
+			// the outer ones of nested calls, so a value pushed in from this side is not handed
+			// back as an outside change.
+			if (IsInnerPropertyBeingSet(e.PropertyName))
 				return;
 
 			OnImplementation_PropertyChanged(e.PropertyName);
@@ -101,6 +158,10 @@
 		/// <summary>
 		/// Does nothing here. Derived types override it to react to implementation changes.
 		/// </summary>
+		/// <param name="propertyName">
+		/// The name as the implementation raised it. Null or an empty string means that any
+		/// property may have changed.
+		/// </param>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
 
 		#endregion //Event Handlers
@@ -111,18 +172,18 @@
 
 	    internal static void SetInnerProperty<T>(T d, object newValue, Action<T,object> setter, string propertyName) where T : InputChangeEventArgs
 	    {
-            // The name in force before this call is restored in the finally block. Nested calls
-            // get the outer name back, and an exception from the setter never leaves a name
-            // suppressed.
-            string was = d._innerPropertyBeingSet;
-            d._innerPropertyBeingSet = propertyName;
+            // The name in force before this call stays suppressed while the setter runs and is
+            // restored in the finally block. Nested calls get the outer name back, and an
+            // exception from the setter never leaves the name of this call suppressed.
+            InputChangeEventArgs owner = d;
+            string was = owner.BeginInnerPropertySet(propertyName);
 	        try
 	        {
                 setter(d, newValue);
 	        }
 	        finally
 	        {
-                d._innerPropertyBeingSet = was;
+                owner.EndInnerPropertySet(was);
 	        }
 	    }
 	}
